When the host under test hangs or crashes, a play gives no sign of it. The helper waits a fixed three minutes, kills the process silently, and returns whatever was printed, so a test fails later on a missing look or an odd save with no hint that the game never finished. The shared "past the guide" save has the same flaw: a bad guide play quietly becomes the starting point for many tests. Tests should be able to see how a play ended, allow a slower play more time, and make the shared save fail loudly when its play did not quit cleanly.

Today `Play.Run` starts the host with redirected streams, writes the commands, closes stdin, and then calls `p.WaitForExit(180000)`. If that returns false it calls `p.Kill(true)` and carries on exactly as if the host had quit. The `Play` it returns holds only `Data`, `Screen` and `Log`. Nothing tells a test whether the host quit by itself, exited with an error, or was killed at the limit. The process's exit code is thrown away with the `using` block.

This matters because the checks built on a play are indirect. A test asks for `Look(4)` or reads `Save`, and when the host has hung, the screen simply stops early. `Look` then indexes past the end of its array, or the save lacks a field, and the failure points at the wrong thing. Three minutes of silence followed by an `IndexOutOfRangeException` hides the real cause. The same goes for a host that crashed with an unhandled exception: its log has the stack trace, but nobody is prompted to read it.

The worst case is `Saves.PastGuide`. It is a lazy value built from `Play.Run(Guide + ";quit").Data`, and many tests copy that folder and change fields in its persistentInfo.json. If the guide play goes wrong, every one of those tests starts from a half-made save and fails in its own confusing way. That one play should be the loudest, not the quietest.

I want the returned play to say how it ended. It gets two read-only properties: `ExitCode` and `TimedOut`. `TimedOut` is the result of the wait, negated. After a kill I also call `p.WaitForExit()` with no argument, so the process has really gone before I read `ExitCode`. Reading the exit code of a process that is still being torn down throws. Both values are set in the same object initializer that already sets `Data`, `Screen` and `Log`, so nothing about those three changes.

Next comes the limit. The 180000 ms stays the default, but as a named `DefaultTimeout` so the three minutes are written once and a test can refer to it. `Run` gains a last optional `TimeSpan? timeout` parameter, after `env`. Every current call passes `commands`, sometimes `data` positionally, and `env` by position or name, so adding a trailing optional parameter keeps all of them compiling and behaving the same. `(int)(timeout ?? DefaultTimeout).TotalMilliseconds` feeds the existing `WaitForExit(int)` overload. I stay with that overload rather than the `TimeSpan` one, because the int form is already in use here and is certainly available. I considered an `int milliseconds` parameter to mirror the old literal, but a `TimeSpan` reads better at call sites such as `TimeSpan.FromMinutes(5)`.

Properties alone still leave every test to spell out the check. So `Play` also gets `Ended()`. It returns the play itself when the host quit by itself with code 0, and otherwise throws an `InvalidOperationException`. The message says either that the host was killed at the time limit or which code it exited with, and it includes the last twenty lines of `Log`, where the host's own errors probably are. Returning `this` lets it sit in a chain, such as `Play.Run(...).Ended().Look()`. I use a plain exception instead of an assertion, because this file uses no test framework and the runner reports any exception with its message. `Saves.pastGuide` then becomes `Play.Run(Guide + ";quit").Ended().Data`, and its summary comment says that a guide play that does not end cleanly fails the tests that use it.

There are some edge cases. A play whose commands do not end in `quit` may still end by itself when stdin closes, or it may run to the limit. That depends on the host's command reader, which I expect treats end of input as the end of play, but it still has to be checked. This is also why `Ended()` is opt-in rather than folded into `Run`. Some tests, like `Play.Run("wait 3;quit", data)` in the daily tests, probably already end cleanly, but a test that deliberately ends without quitting must not start throwing. After a kill the exit code is platform-specific, often 137 or -1, so `Ended()` reports the time limit rather than that code. `Log` may be empty. `Split('\n')` then gives one empty string, and the tail is simply empty. With fewer than twenty lines, `Math.Max(0, lines.Length - 20)` is 0 and the whole log is shown.

Here are two examples. Take the guide play that ends in `;quit`, where the host exits normally with 0. Today it returns the folder. With the new lines it has `TimedOut` false and `ExitCode` 0, `Ended()` returns the same play, and `PastGuide` is the same folder as before. Now take a host that hangs after `click openBtn`. Today, after 180000 ms it is killed, and `PastGuide` hands out a folder whose save is missing the later stages. With the new lines, after the same 180000 ms it is killed, `TimedOut` is true, and `Ended()` throws "The host was killed at the time limit; the end of its log:" followed by its last log lines. That error surfaces on the first test that touches `PastGuide`.

A test of this helper should pin down three things. A normal `wait 1;quit` play should have `TimedOut` false and `ExitCode` 0, and `Ended()` should return it. A play with a `timeout` much shorter than its waits, say `wait 10;quit` with two seconds, should come back with `TimedOut` true, and `Ended()` should throw with "time limit" in the message. And existing callers should still see the same `Screen`, `Log` and `Save` as before.

@@ -13,9 +13,17 @@
     public string Data { get; private set; }
     public string Screen { get; private set; }
     public string Log { get; private set; }
+    /// <summary>The host's exit code; of no meaning when it was killed at the time limit.</summary>
+    public int ExitCode { get; private set; }
+    /// <summary>Whether the host was still running at the time limit and was killed.</summary>
+    public bool TimedOut { get; private set; }
 
-    /// <summary>A fresh data folder, unless one is given (a restart of an earlier play).</summary>
-    public static Play Run(string commands, string data = null, IDictionary<string, string> env = null)
+    /// <summary>How long a play may take before the host is killed, unless a run gives its own limit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(180000);
+
+    /// <summary>A fresh data folder, unless one is given (a restart of an earlier play). The host is killed
+    /// if it has not quit within the timeout (<see cref="DefaultTimeout"/> unless given).</summary>
+    public static Play Run(string commands, string data = null, IDictionary<string, string> env = null, TimeSpan? timeout = null)
     {
         data = data ?? Path.Combine(Path.GetTempPath(), "quiz-test-" + Guid.NewGuid().ToString("N"));
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --data \"{data}\"")
@@ -31,8 +39,24 @@
         var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
         p.StandardInput.Close();
-        if (!p.WaitForExit(180000)) p.Kill(true);
-        return new Play { Data = data, Screen = output.Result, Log = err.Result };
+        bool timedOut = !p.WaitForExit((int)(timeout ?? DefaultTimeout).TotalMilliseconds);
+        if (timedOut)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        return new Play { Data = data, Screen = output.Result, Log = err.Result, ExitCode = p.ExitCode, TimedOut = timedOut };
+    }
+
+    /// <summary>This play, if the host quit by itself with exit code 0; otherwise an exception that tells
+    /// how it ended, with the end of its log.</summary>
+    public Play Ended()
+    {
+        if (!TimedOut && ExitCode == 0) return this;
+        string how = TimedOut ? "was killed at the time limit" : $"exited with code {ExitCode}";
+        string[] lines = Log.Split('\n');
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        throw new InvalidOperationException($"The host {how}; the end of its log:\n{tail}");
     }
 
     /// <summary>What the n-th look (from 0) printed; -1 for the last.</summary>
@@ -51,9 +75,10 @@
     public const string Guide = "wait 4;click loginBtn;wait 1;click btn2;wait 0.5;click openBtn;wait 1;click cash;wait 0.5;"
                                 + "click hbItem(Clone)[0]/ui/cashBtn/cashBtn;wait 0.5;click ProgressPanel/ui/closeBtn/closeBtn;wait 0.5";
 
-    static readonly System.Lazy<string> pastGuide = new System.Lazy<string>(() => Play.Run(Guide + ";quit").Data);
+    static readonly System.Lazy<string> pastGuide = new System.Lazy<string>(() => Play.Run(Guide + ";quit").Ended().Data);
 
-    /// <summary>A player who has finished the new-player guide, on level 2 (isYaSui spent).</summary>
+    /// <summary>A player who has finished the new-player guide, on level 2 (isYaSui spent). If the guide play
+    /// does not quit cleanly, the tests that start from it fail with how it ended.</summary>
     public static string PastGuide => pastGuide.Value;
 
     /// <summary>A copy of the save, with fields of persistentInfo.json changed (JSON values).</summary>
